When the server sends a treasure's record again, UpdateTreasureData places the treasure in the teams and cell the record names, but never takes it out of positions it held before. A treasure that has left a team, or moved to another cell, still appears in its old slot, so the treasure window can treat it as worn by a team that no longer has it.

After a record is applied, a treasure should occupy exactly the positions that record names. Within one team it should never fill two slots, including after a put-on. Put-on must leave other teams alone, and take-off should behave as it does now.

UpdateTreasureData takes a treasure id, a level, a teamId that AnalysisTeamID expands into several team ids, and a cell. It sets the level on the shared info and then writes that info into slot cell of every expanded team. That loop is the only thing it does to the team slots. It only ever adds the treasure somewhere and never asks where the treasure was before.

That is fine the first time a record arrives, because the slots start out empty. It goes wrong on the second record for the same treasure, whenever the new one names fewer teams or a different cell. The old slot keeps its reference until some other treasure happens to be written over it, or until a take-off is applied for exactly that team and cell.

Take treasure 7, worn by teams 0 and 1 in cell 2. After the first record, slot 2 of both teams holds it. Now a record arrives whose teamId expands to team 1 only, still with cell 2. Under the present lines the loop rewrites slot 2 of team 1 and stops, so slot 2 of team 0 still holds treasure 7. What I want is slot 2 of team 0 set to null and team 1 left as it is.

The second form is a move inside one team. Treasure 7 sits in slot 2 of team 0 and the next record says team 0, cell 4. At present slot 4 is filled and slot 2 is not emptied, so the same treasure counts twice in one team. With the new lines the old cell is emptied as part of placing the treasure, and only slot 4 holds it.

This matters to the interface. TreasureWindow decides whether the current treasure is worn by calling Contains on the array for the main team, so a single leftover reference is enough to make that answer true. The player would then probably be offered the wrong action for a treasure the server regards as free.

UpdateTreasurePutOn has a milder version of the same gap. It writes to the slot given by info.db.group, while UpdateTreasureData writes to whatever cell it is passed. If the two ever differ for a treasure, a put-on leaves it in both slots of the team. They are probably meant to agree, but the state should not depend on that, so both methods should go through the same placement step.

The simplest repair would be to clear all slots before a whole list is applied. This class has no such moment, though: UpdateTreasureData handles one treasure at a time and does not know whether it is the first of a batch or a lone update. Clearing everything inside it would wipe the treasures applied just before. The correction therefore has to be per treasure, touching only positions that this treasure itself holds.

For that I need to know where a treasure currently sits. One way is to scan every team's array for the reference, which works and needs no extra state. The other is a reverse record, from treasure id to team id and cell. I choose the reverse record because it says directly which teams have dropped out, and because it expresses the rule I want, one cell per team per treasure, in its own shape. The price is a second structure that must stay in step with the arrays, so I let only two private helpers write to the slots, PlaceTreasure and EmptySlot, and have all three public methods use them.

PlaceTreasure has to deal with both ends of the move. If the treasure already has a cell in that team, that cell becomes null. If the target slot holds a different treasure, that one loses its entry for this team, otherwise a later update for it would empty a slot it no longer owns. If the target already holds the same treasure, there is nothing to do. It reads the target slot before changing anything, so an unknown team id or a cell outside the array still throws, and that call moves nothing first.

Order within a batch needs thought. Suppose treasures 7 and 9 swap cells 2 and 4 in team 0. Applying 7 first empties slot 2, displaces 9 from slot 4 and drops 9's entry. Applying 9 then finds no old cell for it and simply fills slot 2. Handling 9 first works the same way with the roles reversed. The other case is a new wearer arriving before the old one is released: the displaced treasure has already lost its entry, so its own record does not erase the newcomer.

In UpdateTreasureData I place the treasure in the named teams first and then empty the positions in all other teams. Doing it in that order means a bad team id still throws from the loop, after the level is set and any earlier teams are filled, just as today. The teams to leave are copied into a list before I touch them, since EmptySlot changes the dictionary I would otherwise be enumerating.

Put-on must not release the treasure from other teams. A single record can put one treasure into several teams, so wearing it in a second team is legitimate, and the put-on call names only one. Take-off keeps its outcome: the slot becomes null, an already empty slot stays empty, and the only addition is that the reverse record forgets the position. Clean has to drop the reverse record along with the slots, and setup has to create an empty entry for each treasure, so that the helpers can index it without checking.

Two things still have to be checked outside these lines. AnalysisTeamID should return no teams for a treasure that nobody wears; if it returned a default team, the treasure would be placed there, which is already so now. Code that receives an array from GetTreasureInfoByTeamId should only read it, because a direct write would put the two structures out of step. The Contains call in the window is such a read.

Tests should pin the two examples above: a record that drops a team empties that slot, and a record with a new cell leaves one reference in the team. Beyond those, I would cover the swap in both orders, a release that arrives after the slot has a new owner, a put-on for one team that leaves the treasure in another, a take-off followed by a fresh record, and a second initialisation after Clean that starts with no remembered positions.

@@ -3,8 +3,10 @@
  * list per group, and six slots for each of twelve teams. Initialize builds the nodes first and
  * then the infos, because each treasure's node is attached under a group node made in InitHD.
  * Update methods apply server results to the shared infos, so the lookup dictionary, the group
- * lists and the team slots all show the same objects. GetAllAtributes adds up attribute values
- * across all treasures by level.
+ * lists and the team slots all show the same objects. Each treasure's positions are also kept
+ * the other way round, from treasure to team and cell, so that an update can empty the slots the
+ * treasure has left; only PlaceTreasure and EmptySlot write to the slots, which keeps both sides
+ * in step. GetAllAtributes adds up attribute values across all treasures by level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private readonly Dictionary<int, List<TreasureInfo>> treasureGroups = new Dictionary<int, List<TreasureInfo>>();
         //队伍id对应的宝物(索引为组别)
         private readonly Dictionary<int, TreasureInfo[]> teamTreasureInfos = new Dictionary<int, TreasureInfo[]>();
+        //宝物id对应的穿戴位置(队伍id对应槽位)，与teamTreasureInfos保持一致
+        private readonly Dictionary<int, Dictionary<int, int>> treasureSlots = new Dictionary<int, Dictionary<int, int>>();
 
         public override void Initialize()
         {
@@ -36,21 +40,34 @@
             }
 
             teamTreasureInfos.Clear();
+            treasureSlots.Clear();
             base.Clean();
         }
 
         /// <summary>
         /// AnalysisTeamID expands teamId into several team ids, and the same info is placed in slot
-        /// cell of each one. A team id outside 0–11 throws, because only those keys exist.
+        /// cell of each one. Afterwards the treasure is in those slots only: any position it held
+        /// before and that is not named here is emptied. A team id outside 0–11 throws, because
+        /// only those keys exist.
         /// </summary>
         public void UpdateTreasureData(int id, int level, int teamId, int cell)
         {
             var info = treasureInfos[id];
             info.level = level;
             var ids = ActorData.AnalysisTeamID(teamId);
+            var wornTeams = new HashSet<int>();
             foreach (var tid in ids)
             {
-                teamTreasureInfos[tid][cell] = info;
+                PlaceTreasure(info, tid, cell);
+                wornTeams.Add(tid);
+            }
+
+            // EmptySlot changes the positions, so the teams to leave are copied to a list first.
+            var positions = treasureSlots[id];
+            var leftTeams = positions.Keys.Where(tid => !wornTeams.Contains(tid)).ToList();
+            foreach (var tid in leftTeams)
+            {
+                EmptySlot(tid, positions[tid]);
             }
         }
 
@@ -64,13 +81,14 @@
         {
             var info = treasureInfos[id];
             // The slot index is the treasure's group, so a team holds at most one treasure per
-            // group, and putting one on replaces whatever that group's slot held.
-            teamTreasureInfos[teamId][info.db.group] = info;
+            // group, and putting one on replaces whatever that group's slot held. Other teams
+            // wearing the same treasure keep it, because only teamId is named here.
+            PlaceTreasure(info, teamId, info.db.group);
         }
 
         public void UpdateTreasureTakeOff(int teamId, int cell)
         {
-            teamTreasureInfos[teamId][cell] = null;
+            EmptySlot(teamId, cell);
         }
 
         public TreasureInfo[] GetTreasureInfoByTeamId(int teamId)
@@ -148,6 +166,9 @@
             {
                 TreasureInfo info = new TreasureInfo(kv.Key, kv.Value);
                 treasureInfos.Add(kv.Key, info);
+                // Every treasure starts unworn; the entry always exists, so the slot helpers can
+                // index it directly.
+                treasureSlots.Add(kv.Key, new Dictionary<int, int>());
                 RegisterHD(info);
                 if (!treasureGroups.ContainsKey(info.db.group))
                 {
@@ -163,6 +184,55 @@
             {
                 teamTreasureInfos.Add(i, new TreasureInfo[6]);
             }
+        }
+
+        /// <summary>
+        /// Puts the treasure in one slot of one team. A treasure fills at most one slot per team,
+        /// so the slot it held in this team before is emptied. Its slots in other teams stay.
+        /// </summary>
+        private void PlaceTreasure(TreasureInfo info, int teamId, int cell)
+        {
+            // The target slot is read before anything is written, so a wrong team id or cell
+            // throws with the slots and positions unchanged.
+            var slots = teamTreasureInfos[teamId];
+            var displaced = slots[cell];
+            if (displaced == info)
+            {
+                return;
+            }
+
+            var positions = treasureSlots[info.id];
+            if (positions.TryGetValue(teamId, out var oldCell))
+            {
+                slots[oldCell] = null;
+            }
+
+            // The treasure that is pushed out must forget this team. Otherwise its next update
+            // would empty a slot that now belongs to another treasure.
+            if (displaced != null)
+            {
+                treasureSlots[displaced.id].Remove(teamId);
+            }
+
+            slots[cell] = info;
+            positions[teamId] = cell;
+        }
+
+        /// <summary>
+        /// Empties one slot of one team and forgets the position of the treasure that was in it.
+        /// An empty slot stays as it is.
+        /// </summary>
+        private void EmptySlot(int teamId, int cell)
+        {
+            var slots = teamTreasureInfos[teamId];
+            var info = slots[cell];
+            if (info == null)
+            {
+                return;
+            }
+
+            slots[cell] = null;
+            treasureSlots[info.id].Remove(teamId);
         }
 
         private void InitHD()
